The app can only be pointed at another server by overwriting the API base address, and everything else moves with it. The chat and video pages and the privacy and terms documents are always looked for on the API's host, so a test API server has to host them all. A base address with a closing slash also produces a double slash in the invoice address, and a mistyped one is accepted silently. We want one checked way to choose the server, optionally with separate servers for chat/video and for the legal documents. Without it, every address stays as today.

Every address the app opens hangs on one mutable field, `ApiUrl`. `VideoChatUrl`, `ChatUrl`, `URLPrivacy` and `URLTerms` each build a `Uri` from it and combine that with a rooted path, which throws away the `/rest` part and keeps the scheme, host and port. `PdfBillUrl` works differently: it puts the text of `ApiUrl` in front of `/estimates/...`. Changing the server therefore means assigning the field and accepting whatever follows from it.

The first trouble is that one value has to answer for three things that need not live together. The API, the chat and video pages, and the legal PDFs are only assumed to share a host. The PDFs sit under `/wp-content/uploads/2017/07/`, which looks like the upload folder of a public website. A test installation of the API probably has no copy of it, so the two documents opened from registration would lead nowhere there. Copying uploads to every test server is a poor answer to what is really a missing setting.

The second trouble is that nothing looks at the value. If I assign `https://portal.homeservices.example:8443/rest/`, the rooted addresses come out right, because combining drops the path. The bill template, however, becomes `https://portal.homeservices.example:8443/rest//estimates/generate_invoice?quote_id={0}&action=view`, with two slashes. So the same setting gives good chat links and a doubtful invoice link, and the person who typed it learns of that only on opening an invoice.

I want a single entry point, `UseServer`, which takes the API address and two optional ones: the server for chat and video, and the website that carries the legal documents. I keep chat and video together because they are both live pages tied to a conversation, while the two PDFs are static files. One shared override for all four would force a tester who wants the real PDFs to use the real chat as well, which is exactly the coupling I am trying to undo.

The optional addresses are exposed as `ChatServerUrl` and `WebsiteUrl`, with private setters. Null means that the group has no server of its own, and the private `PageOn` then falls back to `ApiUrl` at the moment of reading. Copying `ApiUrl` into them at startup would be simpler to read, but it would break the present behaviour whereby a later assignment to `ApiUrl` moves the derived addresses too. With the fallback, code that assigns the field directly and never calls `UseServer` gets what it gets now.

`ApiUrl` itself stays a public field with the same initial value. Turning it into a checked property is tempting, since every write would then be validated, but an assignment that is accepted today could start throwing or storing a different string. The service clients read the field when they are constructed, and they go on receiving that same text. The checks belong to the new call, where no existing caller can be surprised by them.

The check asks for an absolute address whose scheme is http or https. Testing only for an absolute address is not enough: on Android a text such as `/rest` can parse as an absolute file address, and it would then slip through. Assigned directly today, `/rest` simply yields a bill template starting with `/rest/estimates/`. Passed to `UseServer`, it raises an `ArgumentException` that quotes the text and names the parameter. The scheme matters for video as well, because a socket address is made by swapping the leading `http` of `VideoChatUrl` for `ws`.

An accepted address is stored as its part up to the path, without closing slashes. The example with `:8443/rest/` is therefore kept as `https://portal.homeservices.example:8443/rest`, and the bill template has a single slash before `estimates`. A query or fragment is dropped, because paths are appended to this text and anything after a question mark would swallow them. I say so in the comment on `ServerAddress`, since it is a case, like the closing slashes, where input is shortened rather than refused.

All three addresses are checked before any is assigned. If the website address is wrong, the API address must not already have moved, or the app would be left half on one server and half on another. Omitting an optional address clears an earlier choice, so each call describes the whole setup and no leftover chat server survives a switch back. An empty string is not the same as leaving the argument out; it is refused like any other unusable text.

Taking the same example with `https://portal.homeservices.example` as the website, `ChatUrl` gives `https://portal.homeservices.example:8443/chat/chat_iframe`, while `URLPrivacy` gives `https://portal.homeservices.example/wp-content/uploads/2017/07/PRIVACY.pdf`. Assigning `ApiUrl` alone puts that PDF on port 8443 too. With no call at all, `VideoChatUrl` remains `https://portal.homeservices.example/rtc`, as it is under the present expression.

`PaymentHost` keeps its expression. The payment screen compares the host of a page with it, and that comparison belongs to the API server, not to the chat or the website. I only state in its comment that the other two servers have no influence on it. Timing also needs a remark: the shared REST client is created once from `ApiUrl`, so a switch made after that would move the pages but not the client. `UseServer` has to run before the first service is used, and its comment says this instead of pretending to rebuild clients.

Tests should pin down the four page addresses with no call made, then with only an API address, then with each optional server given separately. They should cover the closing slash through `PdfBillUrl`, the refusal of `/rest` and of an empty string, and the fact that a refused website address leaves `ApiUrl`, `ChatServerUrl` and `WebsiteUrl` untouched. One more case should assign `ApiUrl` directly and see the chat address follow. Since all this is static state, each test has to restore the starting address when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Gathers app-wide settings: the API base address and the addresses derived from it, date and time
  * formats for the app and the server, image size limits, file paths and the address type choices.
- * Derived addresses are properties computed on each read, so they follow any change to the static
- * ApiUrl field. DownloadedPDFLocation, by contrast, is a field computed once.
+ * Derived addresses are properties computed on each read. They follow the static ApiUrl field,
+ * except that UseServer can give the chat and video pages, and the privacy and terms documents,
+ * servers of their own. DownloadedPDFLocation, by contrast, is a field computed once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,16 @@
     public static class Constants
     {
         /// <summary>
-        /// Combining with an absolute path such as /rtc replaces the whole path of ApiUrl, keeping
-        /// only its scheme and host. The same holds for ChatUrl and for the privacy and terms
-        /// addresses.
+        /// Page of the video calls, on ChatServerUrl if there is one, otherwise on the server of
+        /// ApiUrl. The same holds for ChatUrl.
         /// </summary>
-        public static string VideoChatUrl => new Uri(new Uri(ApiUrl), "/rtc").AbsoluteUri;
+        public static string VideoChatUrl => PageOn(ChatServerUrl, "/rtc");
 
-        public static string ChatUrl => new Uri(new Uri(ApiUrl), "/chat/chat_iframe").AbsoluteUri;
+        public static string ChatUrl => PageOn(ChatServerUrl, "/chat/chat_iframe");
 
         /// <summary>
-        /// Only the host name, with no scheme, port or path.
+        /// Only the host name, with no scheme, port or path. Always the host of ApiUrl, whatever
+        /// ChatServerUrl and WebsiteUrl are.
         /// </summary>
         public static string PaymentHost => new Uri(ApiUrl).Host;
 
@@ -61,9 +62,9 @@
         public const int NrRows = 20;
 
         // url for terms
-        public static string URLPrivacy => new Uri(new Uri(ApiUrl), "/wp-content/uploads/2017/07/PRIVACY.pdf").AbsoluteUri;
+        public static string URLPrivacy => PageOn(WebsiteUrl, "/wp-content/uploads/2017/07/PRIVACY.pdf");
 
-        public static string URLTerms => new Uri(new Uri(ApiUrl), "/wp-content/uploads/2017/07/Termini-e-Condizioni.pdf").AbsoluteUri;
+        public static string URLTerms => PageOn(WebsiteUrl, "/wp-content/uploads/2017/07/Termini-e-Condizioni.pdf");
 
         public const int RoundIconLoadSize = 200;
 
@@ -78,6 +79,12 @@
 
         // public api url
         public static string ApiUrl = "https://portal.homeservices.example/rest";
+
+        // server of the chat and video pages, null when they are on the server of ApiUrl
+        public static string ChatServerUrl { get; private set; }
+
+        // server of the privacy and terms documents, null when they are on the server of ApiUrl
+        public static string WebsiteUrl { get; private set; }
 
         // public pdf url
         public static string PdfBillUrl => $"{ApiUrl}/estimates/generate_invoice?quote_id={{0}}&action=view";
@@ -112,5 +119,50 @@
             new PickListModel(TClient.TypeOther, "other"),
             new PickListModel(TClient.TypeLavoro, "work"),
         };
+
+        /// <summary>
+        /// Points the app at another server. An optional address that is left out clears an earlier
+        /// one, so its pages follow apiUrl again. Service clients take ApiUrl when they are created:
+        /// call this before the first of them is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the addresses is not an absolute http or https address. Nothing is changed then.
+        /// </exception>
+        public static void UseServer(string apiUrl, string chatServerUrl = null, string websiteUrl = null)
+        {
+            // check everything first, so a wrong address does not leave the app between two servers
+            var api = ServerAddress(apiUrl, nameof(apiUrl));
+            var chat = chatServerUrl == null ? null : ServerAddress(chatServerUrl, nameof(chatServerUrl));
+            var website = websiteUrl == null ? null : ServerAddress(websiteUrl, nameof(websiteUrl));
+
+            ApiUrl = api;
+            ChatServerUrl = chat;
+            WebsiteUrl = website;
+        }
+
+        /// <summary>
+        /// Returns the address without closing slashes, query and fragment, so that a path can be
+        /// appended to it.
+        /// </summary>
+        private static string ServerAddress(string url, string parameterName)
+        {
+            // the scheme is checked too, because a path such as /rest can parse as a file address
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException($"'{url}' is not an absolute http or https address.", parameterName);
+            }
+
+            return address.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Combining with an absolute path such as /rtc replaces the whole path of the server
+        /// address, keeping only its scheme, host and port. Without a server, ApiUrl is used.
+        /// </summary>
+        private static string PageOn(string serverUrl, string path)
+        {
+            return new Uri(new Uri(serverUrl ?? ApiUrl), path).AbsoluteUri;
+        }
     }
 }
